When a natively picked file cannot be opened by its handle, the caller gets only a generic text and a debug code, and the underlying cause is discarded. An unknown handle is equally hard to explain: nothing shows whether it was released earlier or whether this registry holds any handles at all. Failures in release callbacks also pass without any mention of the handle involved.

We want trace output that explains failed opens, unknown handles, releases and failing release callbacks. It must not expose file names, OS paths or complete handle ids. Results, exceptions and error texts must stay as they are.

The weak spot is the general catch in TryOpenAsync. It catches Exception without even naming the variable and answers with "The file could not be opened." and OpenFailedDebugCode. A locked file, a deleted file, a missing permission and a bug in the entry's own open delegate all collapse into that one answer. The text suits a UI, but whoever investigates has nothing to go on, because the exception is gone once the method returns.

The unknown-handle answer has a similar problem. A blank id, an id that was already released and an id that this instance never held all give "Unknown or expired file handle." The last case is a realistic wiring mistake, since several services fall back to a new registry of their own when none is passed in. An open against such a private instance would miss every time. The number of handles held at the moment of the miss is a cheap hint: zero suggests the wrong instance, while a positive number points more towards an early release or a wrong id.

For the output I use the static Trace class from System.Diagnostics. An ILogger constructor parameter would be the other obvious route, but it adds a dependency that I see no sign of here, and services that create the registry with no arguments would still log nowhere unless each were changed too. A TraceSource of its own would need a level and listeners configured before its quieter events became useful. Trace goes to whatever listeners the host has attached, and no construction site has to change.

What goes into the lines needs some care. Messages of I/O exceptions often contain the full path, and the web UI is only meant to deal in handles, so I don't want paths or file names spreading through trace output. I therefore write the exception type and HResult, and walk the InnerException chain because a picker or storage layer may wrap the real cause. The HResult carries much of what the message would say, for example a sharing violation. Handle ids are cut to their first eight characters, which is enough to match one line with another, and a blank or null id is written as "(blank)".

Take the handle 3f9a1c7e5b2d4e6f8a0b1c2d3e4f5a6b for an image/png entry whose open throws an IOException with HResult 0x80070020. Today the caller gets the generic error with OpenFailedDebugCode and nothing else is recorded. Afterwards the caller gets exactly the same result, and a warning reads "Native file handle 3f9a1c7e (image/png) failed to open: IOException (0x80070020)". If the same id is opened when the registry holds nothing, the result is again the present unknown-handle error, with a warning that handle 3f9a1c7e is unknown and 0 handles are registered.

In Release, the entry is removed first and OnRelease runs afterwards, so a throwing callback leaves the handle gone and the exception on its way to the caller. I keep that order and rethrow with a bare throw, so the stack trace survives; the warning only adds which handle was affected. An informational line before the callback records the release and how many handles remain. An unknown open can then be checked against earlier releases. A release of an unknown id still returns false silently, because releasing twice is probably ordinary cleanup and would only make noise.

Both counts are read inside the lock, where the dictionary is safe to read, but the trace calls happen outside it. A slow listener then cannot hold up other threads on _gate. The price is that a count may be slightly out of date when its line is written, which is fine for a diagnostic. The branch just above the general catch, which only rethrows and is probably the one for cancellation, stays untraced, as that is not a failed open.

A test should attach a listener to Trace.Listeners and open an entry whose delegate throws an exception with a path in its message and an inner exception. It should pin the unchanged error and debug code, both type names in the warning, and the absence of the path and the full id. Further cases are a null id, which must give "(blank)" rather than throw, and a throwing OnRelease, whose exception must still reach the caller. As Trace is global to the process, such tests should look for their own short id rather than count lines.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using PelvaVo.Types;
 using ValnoNor.ClientsV2.UiBridge;
 
@@ -43,14 +44,21 @@
     public async Task<Result<Stream, string>> TryOpenAsync(string handleId, CancellationToken cancellationToken)
     {
         ClientsV2NativeFileEntry? entry = null;
+        int registered;
         lock (_gate)
         {
             if (!string.IsNullOrWhiteSpace(handleId))
                 _entries.TryGetValue(handleId, out entry);
+            registered = _entries.Count;
         }
 
         if (entry is null)
+        {
+            // A count of zero hints that the handle was issued by another registry instance.
+            Trace.TraceWarning(
+                $"Native file handle {ShortId(handleId)} is unknown; {registered} handles are registered.");
             return Result<Stream, string>.AsError("Unknown or expired file handle.", UnknownHandleDebugCode);
+        }
 
         try
         {
@@ -61,8 +69,10 @@
         {
             throw;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            Trace.TraceWarning(
+                $"Native file handle {ShortId(handleId)} ({entry.Mime}) failed to open: {DescribeFailure(ex)}");
             return Result<Stream, string>.AsError("The file could not be opened.", OpenFailedDebugCode);
         }
     }
@@ -71,13 +81,26 @@
     public bool Release(string handleId)
     {
         ClientsV2NativeFileEntry? entry;
+        int remaining;
         lock (_gate)
         {
             if (string.IsNullOrWhiteSpace(handleId) || !_entries.Remove(handleId, out entry))
                 return false;
+            remaining = _entries.Count;
         }
 
-        entry.OnRelease?.Invoke();
+        Trace.TraceInformation($"Native file handle {ShortId(handleId)} released; {remaining} still registered.");
+        try
+        {
+            entry.OnRelease?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning(
+                $"Release callback of native file handle {ShortId(handleId)} failed: {DescribeFailure(ex)}");
+            throw;
+        }
+
         return true;
     }
 
@@ -95,5 +118,22 @@
             : ClientsV2BridgeErrorCodes.NativeFileOpenFailed;
     }
 
+    /// <summary>Start of a handle id: enough to match trace lines without writing the whole id.</summary>
+    private static string ShortId(string? handleId) =>
+        string.IsNullOrWhiteSpace(handleId) ? "(blank)" : handleId[..Math.Min(8, handleId.Length)];
+
+    /// <summary>
+    /// Type and HResult of an exception and its inner exceptions, outermost first. Messages are
+    /// left out because they can contain the OS path of the file.
+    /// </summary>
+    private static string DescribeFailure(Exception exception)
+    {
+        var parts = new List<string>();
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+            parts.Add($"{current.GetType().Name} (0x{current.HResult:X8})");
+
+        return string.Join(" <- ", parts);
+    }
+
     public readonly record struct Registered(string HandleId, string Name, string Mime, long? Size);
 }
